The test helpers promise that reaching a device or configuration node of the wrong type fails with an InvalidCastException. Today that promise is kept separately by five hand-written casts spread over `Node`, `Dirac`, `Can29`, `Module` and `Get`, and nothing ties them together. The file also declares the same test namespace twice only to give `Requests` its own import.

Tidy this so the cast behaviour is stated and implemented once and the file has a single namespace. Every helper must keep returning the same values and throwing the same exceptions, so no test needs to change.

The helpers in this file fall into two groups. One group edits configuration documents: `Configuration`, `Node`, `Component` and `Remove`. The other reaches into a started root: `Dirac`, `Can29`, `Module`, `Get` and `Tree`. The class summary promises that devices are reached "through casts, so a wrong type shows up as an InvalidCastException". That promise is not kept in one place. `Node` casts `SelectSingleNode` to `XmlElement`, `Dirac` casts `GetDevice("Dirac")`, `Can29` and `Module` cast two properties of the Dirac device, and `Get<T>` casts `GetComponentFullConfig`. Each is a separate parenthesised cast, and `Node` carries its own comment about what the cast does with a non-element match.

So the contract the summary states is really five copies of the same idea. A maintainer who later swaps one of them for an `as` expression, to keep a test from exploding, would silently turn a loud InvalidCastException into a quiet null for that helper only. Nothing in the code would show that the helpers were meant to behave alike.

I want one private generic helper, `As<T>(object value)`, whose body is the plain cast `(T)value`. It gets one comment explaining that a wrong type throws InvalidCastException and that null passes through for a reference type. All five sites call it. The class summary then points at that helper instead of restating the rule, and the comment in `Node` shrinks to what is specific to XPath: no match gives null, and a non-element match throws.

I considered building richer messages into the helper, naming the device id or the expected type. That would change exception texts the tests may rely on, and the task is to keep behaviour identical. I also considered reaching for `Convert.ChangeType` or pattern matching. Both behave differently from a cast for boxed numbers and for null, so I keep the bare cast and only move it.

The behaviour has to be exactly the same, so I need the edge cases of a generic cast from `object`. For a reference type `T`, `(T)null` yields null, the same as the non-generic cast. A document where `Node("//Nothing")` matches nothing therefore still returns null, and `Component` with an unknown id still returns null. For a match that is an attribute, such as `Node("//Component/@MTBId")`, the value is an `XmlAttribute`. Today `(XmlElement)` throws InvalidCastException, and `As<XmlElement>` throws the same exception type for the same reason. For `Get<int>` on a component whose full config is a boxed int, both forms unbox and return the int. If the config is null, unboxing null to a value type throws NullReferenceException in both the inline cast and the generic helper. So the generic indirection changes neither results nor exception types. Only the top frame of the stack trace now names `As` instead of the public helper.

`Can29` and `Module` already go through `root.Dirac()`, so a root whose "Dirac" device has the wrong type fails in `As<MTBRTCtrlDeviceDirac>` before either property is read, just as it fails in the inline cast today. `Tree` has no cast, since it returns the property as declared, so it stays as it is. I place `As` after it at the end of the class, where it reads as the shared plumbing beneath the public helpers.

The second duplication is structural. The file opens `namespace ZENLELIO.MTB.Tests` twice: once for `Host`, and again only so that `Requests` can have `using ZENLELIO.MTB.Api;` scoped to it. Merging the two blocks is simple, but hoisting that using to the top of the file next to `ZENLELIO.MTB.MicControl` risks an ambiguous name if both namespaces declare a type called the same. Putting the using inside the merged block is worse, because names in `Host` would then be looked up in `Api` before `MicControl` and could silently bind to the wrong type.

The file already has a pattern for this. `Tree` returns `Interop.RTWrapperLib.RtHardwareTree`, a partly qualified name resolved from the enclosing namespaces. From inside `ZENLELIO.MTB.Tests`, `Api` resolves to `ZENLELIO.MTB.Api`, so `Requests.Lines` can name `Api.MTBRTLaserModuleSetting` and `Api.MTBOnOff` without any using. Lookup for `Host` stays exactly as it is, and `Lines` keeps the same signature, so the request tests that call it compile against the same types.

The merge also means the opening file comment should mention the line requests now living in the same block. The `Requests` comments about NaN still describe the code correctly and stay untouched. The `[assembly: ...]` attribute and the `CollectionBehavior` setting are outside this work.

To see the result, take two inputs. `Host.Start().Dirac()` on the shipped configuration returns the Dirac device both before and after, now by way of `As<MTBRTCtrlDeviceDirac>`. A document edited so that `Node("//Component[@MTBId='Dirac']/@MTBId")` selects an attribute throws InvalidCastException today from `Node` and will throw it from `As` called by `Node`. A test that only checks the exception type is unaffected.

Callers across the device, laser module and parts tests use `Host.Configuration()`, `Host.Start` with a configuration, a `prepare` action and `previous`, and the extension accessors. None of those signatures change, and `Start` and `Configuration` are not touched at all, so every existing call still compiles and gets what it gets now.

If I wanted a test to pin the shared contract down, it would assert that `Node` on an attribute XPath throws InvalidCastException and that `Node` on a missing path returns null. Those are the two branches the comment in `As` now documents, and they guard against anyone loosening the cast later. Existing tests already exercise the device accessors through every started root, so they cover the device side.

@@ -1,4 +1,5 @@
-// Test helpers: the shipped configuration, its variants, and the host's start through the root.
+// Test helpers: the shipped configuration, its variants, the host's start through the root, and
+// clients' line requests.
 using System;
 using System.IO;
 using System.Xml;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Static helpers shared by the tests: each builds or edits its own configuration document,
-    /// starts a root from it, or reaches a device of a started root through casts, so a wrong type
-    /// shows up as an InvalidCastException.
+    /// starts a root from it, or reaches a device of a started root. Every typed result goes
+    /// through As, so a wrong type shows up as an InvalidCastException the same way everywhere.
     /// </summary>
     public static class Host
     {
@@ -44,9 +45,9 @@
 
         public static XmlElement Node(this XmlDocument configuration, string xpath)
         {
-            // An XPath that matches nothing gives null, while a match that is not an element (an
-            // attribute, for example) makes the cast throw.
-            return (XmlElement)configuration.SelectSingleNode(xpath);
+            // An XPath that matches nothing gives null, which As passes through, while a match
+            // that is not an element (an attribute, for example) makes the cast throw.
+            return As<XmlElement>(configuration.SelectSingleNode(xpath));
         }
 
         public static XmlElement Component(this XmlDocument configuration, string id)
@@ -65,22 +66,22 @@
 
         public static MTBRTCtrlDeviceDirac Dirac(this MTBCtrlRoot root)
         {
-            return (MTBRTCtrlDeviceDirac)root.GetDevice("Dirac");
+            return As<MTBRTCtrlDeviceDirac>(root.GetDevice("Dirac"));
         }
 
         public static MTBRTCtrlDeviceCan29Dirac Can29(this MTBCtrlRoot root)
         {
-            return (MTBRTCtrlDeviceCan29Dirac)root.Dirac().Can29Device;
+            return As<MTBRTCtrlDeviceCan29Dirac>(root.Dirac().Can29Device);
         }
 
         public static MTBRTCtrlLaserModuleDirac Module(this MTBCtrlRoot root)
         {
-            return (MTBRTCtrlLaserModuleDirac)root.Dirac().LaserModule;
+            return As<MTBRTCtrlLaserModuleDirac>(root.Dirac().LaserModule);
         }
 
         public static T Get<T>(this MTBCtrlDevice device, string id)
         {
-            return (T)device.GetComponentFullConfig(id);
+            return As<T>(device.GetComponentFullConfig(id));
         }
 
         public static Interop.RTWrapperLib.RtHardwareTree Tree(this MTBCtrlRoot root)
@@ -89,19 +90,21 @@
             // DAC and I/O port values from it to see what was programmed.
             return root.Dirac().LVDSDevice.RTWrapperManager.HardwareTree;
         }
+
+        private static T As<T>(object value)
+        {
+            // The one cast behind every typed helper: a value of the wrong type throws
+            // InvalidCastException, and null passes through as null for a reference type.
+            return (T)value;
+        }
     }
-}
-
-namespace ZENLELIO.MTB.Tests
-{
-    using ZENLELIO.MTB.Api;
 
     public static class Requests
     {
         /// <summary>A client's line request; an intensity of NaN leaves the intensity out.</summary>
-        public static MTBRTLaserModuleSetting Lines(params (string line, MTBOnOff onOff, double intensity)[] lines)
+        public static Api.MTBRTLaserModuleSetting Lines(params (string line, Api.MTBOnOff onOff, double intensity)[] lines)
         {
-            MTBRTLaserModuleSetting request = new MTBRTLaserModuleSetting();
+            Api.MTBRTLaserModuleSetting request = new Api.MTBRTLaserModuleSetting();
             foreach (var line in lines)
             {
                 request.SetLineOnOff(line.line, line.onOff);
